Zooming to a point only works when the letters of its PointNumber are typed in the same case as in the model. With a point A12, entering a12 finds nothing, although the user plainly means that point. When nothing matches the number as typed, the search should try again without regard to letter case, keeping the usual rules: one full match is shown directly, anything else is offered in the pick list. That list should then say that case was ignored. Searches that already find something must behave exactly as now.

The partial test in the loop is ptNum_.Contains(pntNum), which in .NET is an ordinal comparison, so A and a are different characters to it. The header comment describes the ranking: a single exact match is shown directly, and several exact matches or partial matches alone go to a pick list. Nothing there lets a number through when it differs from the input only in case. Someone who types a12 for a point A12 gets no candidate at all, and has to work out that the keyboard rather than the model is to blame.

The simplest answer is to swap Contains for a comparison that ignores case everywhere. I decide against that because it changes searches that work today. If a model holds both a12 and A12, typing a12 gives one exact match now; treating both as equal turns that into a list of two. Models that use case to tell points apart are probably rare, but those users are precisely the ones who type the case deliberately, so what matches as typed has to keep winning.

So ignoring case becomes a last resort. While the loop runs, a number that fails the existing tests but contains the input under OrdinalIgnoreCase is noted in a separate list, anyCaseMatch_. After the loop, that list is consulted only if exactMatch_ and containsMatch_ are both empty. If either has an entry, the noted points are dropped and the code below sees the same two lists it sees today.

When the fallback applies, I sort the noted points into the existing exact and partial lists rather than building a second selection path. A number equal to the input apart from case goes into exactMatch_, the rest into containsMatch_, each with its display string in the parallel list. The ranking that follows then applies to them without modification, and the rule from the header holds for both passes. The check for both lists being empty also keeps its meaning, because it now runs after the fallback has had its chance.

Take a model with points A12 and A120 and the input a12. Under the present lines neither number contains a12, both lists stay empty and the search ends with nothing found. Under the new lines both points are noted, A12 lands in exactMatch_ as its only entry and A120 lands in containsMatch_, so A12 is shown directly. With the input a1 instead, neither is a full match, so both arrive in containsMatch_ and are offered in the list.

There is one mixed case where I accept a limit. With points Ca1 and A1 and the input a1, Ca1 is a partial match as typed, so the fallback does not run and A1 is not offered. It is tempting to add A1 to that list, but doing so alters what an already successful search returns, and the request is to leave those alone. Typing A1 still finds it.

The display string calls GetRevitElementLocation and formats the result. I do not want to do that for points that are only noted, both because the work is usually thrown away and because any trouble reading a location would then disturb a search that had already succeeded. That is why anyCaseMatch_ holds pairs of number and element, and the text is built only inside the fallback. Keeping the number in the pair also saves reading the parameter a second time.

For the comparison I use OrdinalIgnoreCase rather than the current culture. Point numbers are identifiers, not prose, and a culture-aware comparison can make the letter i behave differently on a Turkish system. An empty input does not reach the new branch, since Contains with an empty string is true for every number. A null input makes Contains throw first, as it does at present.

The pick list needs one adjustment. Its caption is always Select PointNumber:, and after a fallback the entries would not visibly contain what the user typed, which looks like a mistake. A caseIgnored_ flag, set when the fallback supplies candidates, switches the caption to one that says letter case was ignored. Ordinary searches keep the present caption. When a single point is shown directly there is no list, and I add no message for that, since the point itself is the answer the user asked for.

A test should pin down the order of preference above all: a12 with both a12 and A12 present picks the former without a list, while a12 with only A12 present picks A12. It should also cover a1 against A12 and A120, which gives a list under the new caption, and an input absent in any case, which still leaves both lists empty. As the method works on a live document, these checks probably have to be made by hand inside Revit. The header comment gains a sentence on the fallback so that its account of the ranking stays complete.

@@ -3,7 +3,9 @@
  * then zooms to and selects the chosen one. Execute only reads the input and calls the static
  * ZoomToNum, and it opens no transaction because showing and selecting elements does not change
  * the model. ZoomToNum prefers exact matches: a single exact match is shown directly, while
- * several exact matches, or partial matches alone, are offered in a pick list first.
+ * several exact matches, or partial matches alone, are offered in a pick list first. Only when
+ * nothing matches the number as typed is letter case ignored, and the same preference then
+ * applies to the points found that way.
  */
 #region Namespaces
 
@@ -69,6 +71,10 @@
             System.Collections.Generic.List<string> exactMatchStrs_ = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<Autodesk.Revit.DB.Element> containsMatch_ = new System.Collections.Generic.List<Autodesk.Revit.DB.Element>();
             System.Collections.Generic.List<string> containsMatchStrs_ = new System.Collections.Generic.List<string>();
+
+            // Points that match only when letter case is ignored, each kept with its number. They
+            // are used only if both lists above stay empty.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Element>> anyCaseMatch_ = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Element>>();
 
             foreach (Autodesk.Revit.DB.Element ele_ in xSel_)
             {
@@ -94,7 +100,37 @@
                             containsMatch_.Add(ele_);
                             containsMatchStrs_.Add(ptNum_ + " : " + Support.RevitConstants.GetRevitElementLocation(ele_.Location).ToString());
                         }
+                        else if (ptNum_.IndexOf(pntNum, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            // Only noted here; the display text is built later, if it is needed
+                            // at all.
+                            anyCaseMatch_.Add(new System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Element>(ptNum_, ele_));
+                        }
                     }
+                }
+            }
+
+            // With no match as typed, the points noted above are sorted into the same lists, so
+            // the rules below treat them alike. Example: searching a12 with points A12 and A120
+            // zooms straight to A12, while searching a1 offers both.
+            bool caseIgnored_ = false;
+            if (exactMatch_.Count == 0 && containsMatch_.Count == 0)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, Autodesk.Revit.DB.Element> pair_ in anyCaseMatch_)
+                {
+                    string entry_ = pair_.Key + " : " + Support.RevitConstants.GetRevitElementLocation(pair_.Value.Location).ToString();
+                    if (string.Equals(pair_.Key, pntNum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exactMatch_.Add(pair_.Value);
+                        exactMatchStrs_.Add(entry_);
+                    }
+                    else
+                    {
+                        containsMatch_.Add(pair_.Value);
+                        containsMatchStrs_.Add(entry_);
+                    }
+
+                    caseIgnored_ = true;
                 }
             }
 
@@ -132,7 +168,16 @@
                 }
 
                 Support.ListSelectionOptions form_ = new Support.ListSelectionOptions();
-                form_.Text = "Select PointNumber:";
+                // The caption explains why the entries may not contain the text as typed.
+                if (caseIgnored_)
+                {
+                    form_.Text = "Select PointNumber (letter case ignored):";
+                }
+                else
+                {
+                    form_.Text = "Select PointNumber:";
+                }
+
                 form_.lstWidth = 20;
                 form_.fltrList.AddRange(fltrList_);
                 IntPtr revitWinPtr_ = IntPtr.Zero;
